Adding images to the TV playlist's image settings only works one file at a time: the file dialog accepts a single image, so preparing a set means reopening it for each one. A rejected upload also gives no sign that anything went wrong.

Let the user pick several images in one go. One bad file must not stop the rest. Afterwards the list should reload once, with the first successfully uploaded image selected. The view model should also offer a text, ready for the view to bind, showing progress during the upload and naming any files that failed.

AddImage opens a file dialog with Multiselect set to false, reads the one chosen file, sends it through the Tv client's AddImage and, if the response reports Success, reloads the list with that name selected. For one picture that is fine. For a set of slides, the user has to repeat the dialog, the upload and the reload once per picture.

The need comes from how these settings are used. The playlist item view model creates one of these view models for an item of type Image, and each holds one Address. Someone building a rotation of five pictures therefore probably wants all five on the service first, and then picks one in each entry. Uploading is really a job on the shared set of images, while selecting belongs to the single entry, and the present code ties the two together one to one.

The second gap is feedback. When Success is false, the upload branch simply skips the reload, and nothing there tells the user that the picture was refused. With one file, they can guess from the selection not moving. With several files that guess no longer works: the selection would move because one file went through, while another is quietly missing. So accepting several files without saying which ones failed would make things worse, and the two belong together.

Turning Multiselect on and looping inside the existing branch would be the shortest route, but it has a flaw. An exception from reading one file leaves the branch for the catch around the whole method, so every file after it is skipped, and so is the reload for the files already sent. I want the failure contained per file. That is why a small UploadImage handles one path and turns either a refusal or an exception into false, while UploadImages walks the paths and sorts the names into uploaded and failed.

I also considered sending all files at once with Task.WhenAll. That would hold every file's bytes in memory together and put parallel calls on a client whose tolerance for them I would have to check. Sending them in turn keeps one file's content in play at a time and makes an honest progress text simple. The price is time: if the service is down, each file waits for its own failure. The text at least shows which file is being tried.

The selection needs a rule, because the entry can only point at one image. I take the first accepted name in the order the dialog returns the paths. The last one would work too, but the first is easier to predict and lets the user go on to assign the others in later entries. The reload happens once, after all uploads, so the list does not flicker through intermediate states. If nothing is accepted there is no reload at all, and the current selection stays where it is, which matches what a refused single upload does now.

Take a single file, banner.png, that the service accepts. Under the present lines its bytes are sent under the name banner.png and LoadImages receives "banner.png". Under the new lines the loop runs once, the status reads "Uploading 1 of 1: banner.png" and then becomes empty, and LoadImages again receives "banner.png". If the service refuses it, there is no reload in either case, but the status now ends as "Not uploaded: banner.png".

Now take a.png, b.png and c.png, returned in that order, where a.png is locked by another program and cannot be read. Today the three cannot be chosen together at all. With the new lines a.png fails, b.png and c.png are still sent, the status ends as "Not uploaded: a.png", and LoadImages is called once with "b.png". The user sees the new pictures in the list and knows which one to retry.

The status is an ordinary property with a private setter, going through Set so that a bound view should be notified. It starts as an empty string rather than null, so a view can bind it straight away. Until the view binds it, the text is simply not displayed, and adding that binding is a separate step outside this class. I prefer this to a message box, which would interrupt the user and make the upload harder to test. An old failure text stays until the next upload starts, and cancelling the dialog does not wipe it, since the file is still missing at that point.

Reading stays synchronous through ReadAllBytes, as now. With several files there are several short blocking reads instead of one, but between them the code awaits the service, which gives the interface room to repaint the progress text. Very large pictures might justify an asynchronous read later, but that is a separate concern. Only the name part of each path is sent, exactly as before.

Nothing changes for callers of the class. AddImage keeps its name, its lack of parameters and its Task return type, so an action bound to it works as it does today. Address still comes from the selected file's name, and Args is still the empty string. The header comment does need updating, because it speaks of uploading a single new image and selecting the uploaded name, which would no longer be the full story.

The dialog makes AddImage awkward to drive from a unit test, so the interesting part sits behind it in UploadImages, which takes plain paths. A test with a fake client should pin down that a refusal or an unreadable path in the middle does not stop later files, that accepted names come back in the given order, that the final status names exactly the failed files, and that it is empty when all succeed. The case where every file fails deserves its own check, since that is the one where no reload may follow.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick an image for an Image playlist entry from the images the service holds, or
- * upload a new one from disk. Initialize loads the list with a leading "<select image>" entry and
+ * upload new ones from disk. Initialize loads the list with a leading "<select image>" entry and
  * selects the entry whose name matches the stored address, or else that first entry. The selected
- * name becomes Address, and Args is always empty. After a successful upload the list reloads with
- * the uploaded name selected.
+ * name becomes Address, and Args is always empty. Several images can be uploaded in one go; the
+ * list then reloads once with the first accepted name selected, and UploadStatus names the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private readonly ITimingServiceClient _timingServiceClient;
         private readonly BindableCollection<ImageInfo> _files;
         private  ImageInfo _selectedFile;
+        private string _uploadStatus = "";
 
         public TvImageSettingsViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -45,6 +46,16 @@
         public string Address => SelectedFile?.Name;
 
         public string Args => "";
+
+        /// <summary>
+        /// Progress while images are being uploaded, afterwards the names of the files that failed.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string UploadStatus
+        {
+            get => _uploadStatus;
+            private set => Set(ref _uploadStatus, value);
+        }
 
         /// <summary>
         /// Because this is async void, the caller does not wait: Files is still empty when
@@ -76,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends the files one after another and returns the names the service accepted, in the
+        /// given order. A file that fails does not stop the ones after it.
+        /// </summary>
+        private async Task<List<string>> UploadImages(string[] paths)
+        {
+            var uploaded = new List<string>();
+            var failed = new List<string>();
+
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var fileName = System.IO.Path.GetFileName(paths[i]);
+                UploadStatus = $"Uploading {i + 1} of {paths.Length}: {fileName}";
+
+                if (await UploadImage(paths[i], fileName))
+                    uploaded.Add(fileName);
+                else
+                    failed.Add(fileName);
+            }
+
+            UploadStatus = failed.Count == 0 ? "" : "Not uploaded: " + string.Join(", ", failed);
+            return uploaded;
+        }
+
+        private async Task<bool> UploadImage(string path, string fileName)
+        {
+            try
+            {
+                // The whole file is read into memory and sent with only its name part, without
+                // the directory.
+                var content = System.IO.File.ReadAllBytes(path);
+                var response = await _timingServiceClient.Tv.AddImage(fileName, content);
+                return response.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task AddImage()
         {
             try
@@ -84,20 +135,16 @@
                 {
                     CheckFileExists = true,
                     Filter = "Images|*.gif;*.jpg;*.png",
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // The whole file is read into memory and sent with only its name part, without
-                    // the directory.
-                    var content = System.IO.File.ReadAllBytes(dialog.FileName);
-                    var fileName = System.IO.Path.GetFileName(dialog.FileName);
-                    var response = await _timingServiceClient.Tv.AddImage(fileName, content);
-                    // Reloading by the uploaded name selects the new image if the service lists it
-                    // under that name.
-                    if(response.Success)
-                        await LoadImages(fileName);
+                    var uploaded = await UploadImages(dialog.FileNames);
+                    // An entry shows one image, so the first accepted one is selected, if the
+                    // service lists it under that name.
+                    if (uploaded.Count > 0)
+                        await LoadImages(uploaded[0]);
                 }
             }
             catch (Exception)
